Deleting an ECS URL on the general system preferences page leaves the page contradicting itself. If the deleted URL is the selected one, it stays selected although the list no longer holds it, and a status from an earlier add stays on screen. A selected URL that is already missing from the list cannot be deleted at all. Deleting the selected URL should leave no ECS URL selected, with the text box agreeing, and each deletion should be confirmed as an addition is. The page should also be told when the selected URL changes.

The delete handler does one thing: if the text in NewECSUrl is in the model's ECSUrlItems, it takes that entry out. It never looks at ECSUrl, and its own comment says that it sets no message and does not change the selected URL. That is harmless when the entry is one nobody uses. It is wrong when the entry is the selected one, and that is the usual case, because the constructor seeds NewECSUrl with model.ECSUrl precisely so that Delete works without typing.

Take a list of RS.GTNONELT, A and B, with A selected. The text box opens holding A. Pressing Delete under the present lines gives a list of RS.GTNONELT and B, while ECSUrl is still A and NewECSUrl is still A. The model now names a server that its own list does not offer, and whatever stores the preferences probably stores that mismatch too.

That leads to the second fault. If the page is built again from such a model, the constructor puts A into the text box, and Delete asks only whether the list contains A. It does not, so nothing happens. The user has a selected URL that the command cannot get rid of, and no message says why. So I treat a URL as deletable when it is listed or when it is selected, and return silently only when it is neither.

The status is the third part of the same problem. Suppose the text is B, which is already listed, and the user presses Add: the flag becomes false and the message becomes RS.URL_ALREADY_EXISTS. If the user then presses Delete, B leaves the list, but the message still claims that it exists. After a successful Add followed by Delete, RS.SUCCESS_BANG stays on screen and still refers to the addition. The NewECSUrl setter clears a message when the text is set, but Delete never sets it.

For the replacement selection I consider three options. Picking the next remaining entry is convenient, but it would quietly point the system at a different server that nobody chose. Assigning null or an empty value every time ignores the entry the list may have for this purpose. The handler already refuses to delete RS.GTNONELT, which suggests that it stands for having no URL. So I select that entry when the list contains it and fall back to an empty string when it does not.

With that rule the first example comes out consistent. Deleting A leaves RS.GTNONELT and B in the list, ECSUrl becomes RS.GTNONELT, NewECSUrl becomes RS.GTNONELT, the flag is true and the message is RS.SUCCESS_BANG. Pressing Delete again does nothing, because that entry is still refused. In the reopened case, where A is selected but not listed, the removal is skipped and the rest goes the same way.

Deleting an entry that is not selected deserves its own thought. With A selected and B typed, B leaves the list and A must stay selected. I could reset the text box to A to show the selection, but then a second press of Delete would remove A, which the user never asked for. Leaving B in the box is safer: a second press finds B neither listed nor selected and returns. The confirmation message tells the user that the first press worked.

The selection also has to reach the view. The ECSUrl setter writes to the model and says nothing, so even a successful Add, which assigns ECSUrl, never announces the new selection. Since Delete now changes the selection as well, the notification belongs in the setter, where both commands and any other writer go through it. I raise it unconditionally, as the QAAgentEnabled setter does. The comment in that setter lists which pass-through setters notify, so it has to mention ECSUrl from now on.

A notifying setter, and a list whose entries disappear, mean that the view may write back while a handler is still running. An editable drop-down bound to these properties can push a null selection or different text when its current entry is removed. For that reason both handlers read NewECSUrl once into a local, and Delete decides whether the URL is selected before it touches the list. Asking afterwards could compare against a value that the view has just overwritten.

Order matters for the message too. Setting NewECSUrl clears a non-empty ECSUrlMsg, so the status must come after the selection and the text are settled. Add already sets its message last, and Delete does the same. Both handlers need the selection and the text to move together, so one small method sets ECSUrl and then NewECSUrl.

The pair of flag and message is written three times in Add, and Delete would be a fourth. The flag has to come before the message so that the view styles the message correctly, and that rule is easier to keep in one place. I therefore let a small method set both. The outcomes of Add do not change: an empty or invalid URL still gives RS.URL_IS_INVALID, a listed one still gives RS.URL_ALREADY_EXISTS, and neither touches the list or the selection. The one visible extra is that a successful Add now notifies for ECSUrl and NewECSUrl as well.

For the confirmation itself I reuse RS.SUCCESS_BANG. It is the text Add already uses for success, so the two commands read alike and no new resource is needed. The silent returns stay silent: empty text, RS.GTNONELT, and a URL that is neither listed nor selected are not deletions, so there is nothing to confirm.

Tests should pin down each combination. Deleting the selected, listed URL should leave RS.GTNONELT in both ECSUrl and NewECSUrl when the list has that entry, and an empty string in both when it does not. Deleting a listed but unselected URL should leave ECSUrl and the text alone. Deleting a selected but unlisted URL should drop the selection and leave the list as it was. Each of these should end with the flag true and RS.SUCCESS_BANG, and the three silent cases should leave list, selection and status untouched.

Two further tests are worth having. One presses Add on a listed URL and then Delete, and checks that RS.URL_ALREADY_EXISTS gives way to the confirmation. The other listens for change notifications and expects ECSUrl to be announced after a successful Add and after deleting the selected URL. What still has to be checked is that the model accepts an empty ECSUrl when it is saved, since the fallback can now produce one if the list lacks RS.GTNONELT.

@@ -4,7 +4,8 @@
  * through to the model, and only some raise change notifications. The model's IsSolveLio flag
  * decides whether the proxy panel or the ECS panel shows. ECS URL editing works on a text value,
  * NewECSUrl, held in the presenter together with a status message and a success flag. AddECSUrl
- * validates, rejects duplicates, adds the URL and selects it. DeleteECSUrl removes the URL, and
+ * validates, rejects duplicates, adds the URL and selects it. DeleteECSUrl removes the URL and, if
+ * it was the selected one, leaves no ECS URL selected. Both commands report their success, and
  * typing new text clears any stale status.
  */
 using System.Windows.Input;
@@ -50,7 +51,7 @@
             AddECSUrlCommand = new RelayCommand(AddECSUrl);
             DeleteECSUrlCommand = new RelayCommand(DeleteECSUrl);
             // The text box starts out holding the current ECS URL, so Delete works on it without
-            // further typing.
+            // further typing, even if the list does not hold that URL.
             NewECSUrl = model.ECSUrl;
         }
 
@@ -70,7 +71,7 @@
 
             set
             {
-                // This setter and UsesProxyWithLogin raise notifications; the other plain
+                // This setter, UsesProxyWithLogin and ECSUrl raise notifications; the other plain
                 // pass-through setters in this section do not.
                 _model.QAAgentEnabled = value;
                 OnChange("QAAgentEnabled");
@@ -206,7 +207,13 @@
         public string ECSUrl
         {
             get { return _model.ECSUrl; }
-            set { _model.ECSUrl = value; }
+            set
+            {
+                // The add and delete commands change the selection from here, so the view has to
+                // be told about it.
+                _model.ECSUrl = value;
+                OnChange("ECSUrl");
+            }
         }
 
         public string NewECSUrl
@@ -259,40 +266,80 @@
 
         private void AddECSUrl()
         {
-            // Checks run in order: empty or invalid first, then duplicate. Each failure sets the
-            // success flag false before the message, so the view can style the message.
-            if (string.IsNullOrEmpty(NewECSUrl) || !PreferenceDialogModel.IsValidUrl(NewECSUrl))
-            {
-                IsECSUrlMsgSuccess = false;
-                ECSUrlMsg = RS.URL_IS_INVALID;
-                return;
-            }
-            if (_model.ECSUrlItems.Contains(NewECSUrl))
-            {
-                IsECSUrlMsgSuccess = false;
-                ECSUrlMsg = RS.URL_ALREADY_EXISTS;
+            // The text is read once, because the view may write to NewECSUrl while the list and
+            // the selection change.
+            string url = NewECSUrl;
+
+            // Checks run in order: empty or invalid first, then duplicate.
+            if (string.IsNullOrEmpty(url) || !PreferenceDialogModel.IsValidUrl(url))
+            {
+                ReportECSUrlStatus(false, RS.URL_IS_INVALID);
+                return;
+            }
+            if (_model.ECSUrlItems.Contains(url))
+            {
+                ReportECSUrlStatus(false, RS.URL_ALREADY_EXISTS);
                 return;
             }
 
             // A valid new URL is added and becomes the selected ECSUrl. For example, entering a
             // valid URL not yet listed grows the list by one, selects it, and shows
             // RS.SUCCESS_BANG as a success.
-            _model.ECSUrlItems.Add(NewECSUrl);
-            ECSUrl = NewECSUrl;
-            IsECSUrlMsgSuccess = true;
-            ECSUrlMsg = RS.SUCCESS_BANG;
+            _model.ECSUrlItems.Add(url);
+            SelectECSUrl(url);
+            ReportECSUrlStatus(true, RS.SUCCESS_BANG);
         }
 
         private void DeleteECSUrl()
         {
-            // Silently returns for empty text, the RS.GTNONELT entry or a URL not in the list. It
-            // sets no message and doesn't change the selected ECSUrl.
-            if (string.IsNullOrEmpty(NewECSUrl))
-                return;
-            if (NewECSUrl == RS.GTNONELT)
-                return;
-            if (_model.ECSUrlItems.Contains(NewECSUrl))
-                _model.ECSUrlItems.Remove(NewECSUrl);
+            // Silently returns for empty text, the RS.GTNONELT entry or a URL that is neither in
+            // the list nor selected.
+            string url = NewECSUrl;
+            if (string.IsNullOrEmpty(url))
+                return;
+            if (url == RS.GTNONELT)
+                return;
+
+            // Both answers are needed before the removal, because the view may reset the
+            // selection as soon as the entry is gone.
+            bool isListed = _model.ECSUrlItems.Contains(url);
+            bool isSelected = ECSUrl == url;
+            if (!isListed && !isSelected)
+                return;
+
+            if (isListed)
+                _model.ECSUrlItems.Remove(url);
+            // Another selected URL stays selected, and the text is left alone then, so that a
+            // second Delete can't hit the selected URL by accident.
+            if (isSelected)
+                SelectECSUrl(GetNoSelectionECSUrl());
+            ReportECSUrlStatus(true, RS.SUCCESS_BANG);
+        }
+
+        /// <summary>
+        /// Selects the URL and shows it in the text box. This clears the status message, so a new
+        /// status has to be reported afterwards.
+        /// </summary>
+        private void SelectECSUrl(string url)
+        {
+            ECSUrl = url;
+            NewECSUrl = url;
+        }
+
+        /// <summary>
+        /// The value that stands for no selected URL: the RS.GTNONELT entry if the list has it,
+        /// otherwise an empty text. Never another URL, which the user didn't choose.
+        /// </summary>
+        private string GetNoSelectionECSUrl()
+        {
+            return _model.ECSUrlItems.Contains(RS.GTNONELT) ? RS.GTNONELT : string.Empty;
+        }
+
+        private void ReportECSUrlStatus(bool isSuccess, string message)
+        {
+            // The success flag is set before the message, so the view can style the message.
+            IsECSUrlMsgSuccess = isSuccess;
+            ECSUrlMsg = message;
         }
         #endregion
     }
